When the API refuses one of the four sends (emission, emission event, reception, reception event), the error detail holds only the reply body, or the reason phrase if the body is empty. The HTTP status number is never included. A caller or someone reading the log therefore can't reliably tell a rejected document from an expired credential or an overloaded server, and the detail can even come out blank.

Please make the error text of all four sends state the HTTP status number ahead of the existing detail. The rest of the message should stay as it is, and successful sends must not change.

In each of the four send paths, a reply whose IsSuccessStatusCode is false is turned into a single string, erroApi. The body is read first, and if it is null or empty, ReasonPhrase takes its place. That string is then appended to a sentence ending in "finalizada com erro: " and logged. The status number is available on the reply at that point, but nothing reads it, so it is lost once the string is built.

That matters because the status is the most dependable thing a refusal carries. The body is whatever the server or a gateway in front of it chose to write, and it may be a short phrase, a JSON object or an HTML page. A 400 usually means the document has to be corrected, a 401 points at the credentials, and a 503 suggests sending again later. With only the body to go on, whoever handles the failure has to guess between these. The fallback has its own gap: ReasonPhrase can be null or empty, for instance with a non-standard code, and then the sentence ends right after the colon with no detail at all.

Three inputs show the difference. Suppose an emission send for 12345678000195 gets a 422 with the body "Chave duplicada". Today the logged text ends in "finalizada com erro: Chave duplicada", and it will end in "finalizada com erro: HTTP 422 - Chave duplicada". If a reply is a 503 with an empty body and the usual phrase, today's ending is "Service Unavailable" and the new one is "HTTP 503 - Service Unavailable". If a 599 arrives with neither body nor phrase, the ending goes from nothing to "HTTP 599".

I want the number in front of the detail, not after it. Bodies can be long, and a number trailing a page of HTML is easy to miss or to lose when a log viewer truncates the line. Putting it right after "finalizada com erro: " also keeps the opening sentence as it is and leaves the body verbatim at the end, so a search for either piece still matches. I use the numeric code and not the enum name because codes without a named member would print as bare digits anyway, and the number is what people look up.

The four blocks that build erroApi are identical, so I would rather not repeat the formatting four times and risk one path drifting from the others. A private static method, ObterErroApi, takes the HttpResponseMessage and returns the finished detail, and each path awaits it where it used to read the body. It needs no instance state, and the types it uses are already imported. Keeping the variable name erroApi means the sentences that consume it stay as they are. The returned error is probably built from the same variable as the log line, which is worth confirming, because the caller should see the number too.

Adding a separate status property to the response object would be more convenient for code that wants to branch on it. That type is defined elsewhere and is probably shared, though, so it would be a wider change than this need justifies. The class is registered as a transient service behind an interface, and a private helper leaves that registration and the public signatures alone.

On the edges, I keep the existing IsNullOrEmpty test, so a body made only of whitespace still counts as a detail and is passed through after the number. Reading the body can still throw, exactly as it can now, and I do not catch that inside the helper. Failures that never produce a reply, such as an unreachable host, have no status to report and do not reach this code. The comment above the first check describes only the body and the phrase, so it has to mention the number as well.

A test should use a stubbed message handler and run all four sends, since the point is that they behave alike. For each one I would pin a non-2xx reply with a body, one with an empty body and a standard phrase, and one with an empty body and an empty phrase, checking the full ending of the message each time. A 200 reply with a valid JSON body should be included too, to show that the success path never picks up the new text.

@@ -113,14 +113,11 @@
 
                 var respostaApi = await client.SendAsync(requisicao);
 
-                // On a non-2xx status, the body text is used as the error detail, falling back to
-                // ReasonPhrase when the body is empty.
+                // On a non-2xx status, the error detail is the HTTP status number followed by the
+                // body text, or by ReasonPhrase when the body is empty.
                 if (respostaApi.IsSuccessStatusCode == false)
                 {
-                    var erroApi = await respostaApi.Content.ReadAsStringAsync();
-
-                    if (string.IsNullOrEmpty(erroApi))
-                        erroApi = respostaApi.ReasonPhrase;
+                    var erroApi = await ObterErroApi(respostaApi);
 
                     this._logger?.Error("Requisição para internalização CTe Emissao com o CNPJ/CPF " + cnpjCpf + " finalizada com erro: " + erroApi);
 
@@ -190,10 +187,7 @@
 
                 if (respostaApi.IsSuccessStatusCode == false)
                 {
-                    var erroApi = await respostaApi.Content.ReadAsStringAsync();
-
-                    if (string.IsNullOrEmpty(erroApi))
-                        erroApi = respostaApi.ReasonPhrase;
+                    var erroApi = await ObterErroApi(respostaApi);
 
                     this._logger?.Error("Requisição para internalização CTe Emissao Evento com o CNPJ/CPF " + cnpjCpf + " finalizada com erro: " + erroApi);
 
@@ -254,10 +248,7 @@
 
                 if (respostaApi.IsSuccessStatusCode == false)
                 {
-                    var erroApi = await respostaApi.Content.ReadAsStringAsync();
-
-                    if (string.IsNullOrEmpty(erroApi))
-                        erroApi = respostaApi.ReasonPhrase;
+                    var erroApi = await ObterErroApi(respostaApi);
 
                     this._logger?.Error("Requisição para internalização CTe Recepcao com o CNPJ/CPF " + cnpjCpf + " finalizada com erro: " + erroApi);
 
@@ -318,10 +309,7 @@
 
                 if (respostaApi.IsSuccessStatusCode == false)
                 {
-                    var erroApi = await respostaApi.Content.ReadAsStringAsync();
-
-                    if (string.IsNullOrEmpty(erroApi))
-                        erroApi = respostaApi.ReasonPhrase;
+                    var erroApi = await ObterErroApi(respostaApi);
 
                     this._logger?.Error("Requisição para internalização CTe Recepcao Evento com o CNPJ/CPF " + cnpjCpf + " finalizada com erro: " + erroApi);
 
@@ -389,5 +377,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Monta o detalhe do erro de uma resposta sem sucesso, iniciando pelo código HTTP.
+        /// </summary>
+        /// <param name="respostaApi">Resposta recebida da Api.</param>
+        /// <returns>Código HTTP seguido do corpo da resposta ou, se vazio, do ReasonPhrase.</returns>
+        private static async Task<string> ObterErroApi(HttpResponseMessage respostaApi)
+        {
+            var codigoHttp = (int)respostaApi.StatusCode;
+            var detalhe = await respostaApi.Content.ReadAsStringAsync();
+
+            if (string.IsNullOrEmpty(detalhe))
+                detalhe = respostaApi.ReasonPhrase;
+
+            // ReasonPhrase can be empty too; the status number alone still identifies the failure.
+            if (string.IsNullOrEmpty(detalhe))
+                return $"HTTP {codigoHttp}";
+
+            return $"HTTP {codigoHttp} - {detalhe}";
+        }
     }
 }
